The scanner capability object turns every other scan setting into a list of choices: sources, paper sizes, image types, image options and orientations. Resolution is missing. The class reads a minimum and maximum resolution for each device, but it offers no list of resolutions for a settings screen. It also cannot say whether a given dpi is allowed, or which allowed value is closest to a requested one. Each caller would have to repeat the range logic. Resolution choices should come from the same place as every other setting and respect the device's limits, including devices with unusual or missing limits.

Today `MaxResolution` and `MinResolution` are plain integer properties. The INI constructor fills them from `MaxRes` and `MinRes`, falling back to 1200 and 50. Nothing in the class uses them. Every other setting has a matching `GetAvailable...` method that builds a fresh array of choices from the flags: `GetAvailableImageTypes`, `GetAvailableImageOptions`, `GetAvailablePaperSize`, `GetAvailableDocumentSources` and `GetAvailableOrientation`. Resolution is the one scan setting whose limits are known here but never turned into choices. That is a real gap in what this class is for.

The default constructor makes the gap worse. It sets only the orientation mask and leaves both resolution limits at 0. Any caller that builds a range directly from the properties gets an empty range for a default-constructed capability. The program does build default capabilities: the device manager assigns `new ScannerCapability()` in one path and uses the INI constructor in another. Both therefore have to produce usable resolution choices.

I want three public operations. The first is a sorted array of selectable resolutions, in the style of the other `GetAvailable...` methods. The second answers whether one dpi value is in that array. The third snaps an arbitrary requested dpi to the closest selectable value. The last one is what a caller needs when a saved setting or another device's setting does not fit the current scanner. All three share one list, so the membership test and the snapping are thin wrappers over `GetAvailableResolutions`.

The list combines a fixed table of common scanner resolutions with the device's own limits. The table is 50, 75, 100, 150, 200, 240, 300, 400, 600, 1200 and 2400. The device's minimum always comes first and its maximum last. Standard values strictly between them fill the middle. I include the limits themselves because they are real device values even when they are not standard. A device reporting 72 to 9600 should offer 72 and 9600, not stop at 75 and 2400. The table is sorted ascending and only values strictly inside the range are taken, so the result stays ascending and never duplicates a limit.

Limits of zero or below need a rule. I considered letting them mean "no choices". That would leave the default-constructed capability with an empty list, and it would make the snapping method undefined. Instead a nonpositive limit falls back to the same 50 and 1200 that the INI constructor already uses for missing keys. A missing key in the file and an untouched property then behave alike. To keep those two sets of numbers from drifting apart, I move the fallbacks into private constants and use them in both places. The values the INI constructor stores stay exactly 1200 and 50.

I do not change the properties themselves. The default constructor still leaves them at 0, and the INI constructor still stores whatever the file says. Callers may read these properties directly, so the resolved range lives in a private helper that only the new methods use. The helper also swaps the limits when the minimum ends up above the maximum. Such an INI section is clearly a mistake, and swapping still gives a usable list rather than a silent empty one. It also covers a file that has only `MaxRes` set below the 50 default.

Example one: a device section with `MinRes` 100 and `MaxRes` 600. Today the capability stores 100 and 600 and offers nothing. With the change, `GetAvailableResolutions` returns 100, 150, 200, 240, 300, 400, 600. Asking for the nearest value to 250 gives 240, because 240 is 10 away and 300 is 50 away. Asking for 1200 gives 600, and asking for 30 gives 100.

Example two: a default-constructed capability. Both limits are 0 today and stay 0. The helper resolves them to 50 and 1200, so the list is 50, 75, 100, 150, 200, 240, 300, 400, 600, 1200. `IsResolutionAvailable(2400)` is false here, while `IsResolutionAvailable(300)` is true.

Ties in the snapping go to the higher resolution. The comparison uses "less than or equal" while walking the ascending list, so a later, larger candidate replaces an equally distant smaller one. For a request of 175 with 150 and 200 both available, the answer is 200. Rounding up keeps image quality instead of losing it, which is the safer choice for a scan. I compute distances as longs, so an extreme requested value such as `int.MinValue` cannot overflow `Math.Abs`.

The list is never empty, because the minimum is always added. So the snapping method can safely start from the first element. When both limits are equal, only that one value is returned. The check before adding the maximum prevents a duplicate.

I keep resolution independent of document source and image type. Nothing in this class ties resolution to a feeder, a colour mode or stitching. Inventing such rules would be guesswork, and a per-source overload can come later if the INI file ever carries per-source limits. I also add no new INI keys. The stored format stays as it is, and only `MaxRes` and `MinRes` are read.

The comments need matching updates. The file header should say that resolutions are drawn from the range as well. The properties gain doc comments explaining how nonpositive and inverted limits are treated. The default constructor's summary lists what it yields, so it should now mention the resolution list. The INI constructor comment about the fallbacks should point at the shared defaults.

Existing behaviour stays untouched. None of the current methods change, and the INI constructor reads the same keys with the same fallback numbers. What callers get today from the properties and the other `GetAvailable...` methods is identical.

Tests should pin down several cases. The 100 to 600 list above. The default-constructed list of ten values. A 72 to 9600 device that keeps both non-standard limits. Equal limits giving one value. An inverted 600 to 100 section giving the same list as 100 to 600. Snapping below the minimum, above the maximum, exactly on a value, and on a tie such as 175 resolving to 200. Finally, a membership check that is true only for listed values.

@@ -4,8 +4,8 @@
  * or from a device section of an INI file. The GetAvailable methods filter enum lists against
  * those values. Sources are checked against which feeders exist, and paper sizes against the inch
  * area of the source via GetAvailableScanArea and ScanSetting.GetPaperArea. Image types and
- * options are checked against color features, and orientations against a bit mask. Each call
- * builds a new array.
+ * options are checked against color features, and orientations against a bit mask. Resolutions
+ * are the device's own limits plus the common values between them. Each call builds a new array.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,34 @@
             CAP_270 = 8,
         }
 
+        /// <summary>
+        /// Lower limit used when MinResolution is not positive, and the INI default for MinRes.
+        /// </summary>
+        private const int DefaultMinResolution = 50;
+
+        /// <summary>
+        /// Upper limit used when MaxResolution is not positive, and the INI default for MaxRes.
+        /// </summary>
+        private const int DefaultMaxResolution = 1200;
+
+        /// <summary>
+        /// Common resolutions in ascending order, offered when they fall strictly between the
+        /// device's limits.
+        /// </summary>
+        private static readonly int[] StandardResolutions = new[] { 50, 75, 100, 150, 200, 240, 300, 400, 600, 1200, 2400 };
+
         public bool DuplexAdfAvailable { get; set; }
         public bool ADFAvailable { get; set; }
         public bool FlatbedAvailable { get; set; }
+        /// <summary>
+        /// Highest resolution in dpi. A value of 0 or less is treated as 1200 by the resolution
+        /// choices; the property itself keeps whatever was set.
+        /// </summary>
         public int MaxResolution { get; set; }
+        /// <summary>
+        /// Lowest resolution in dpi. A value of 0 or less is treated as 50 by the resolution
+        /// choices. If the two limits are inverted, the choices use them swapped.
+        /// </summary>
         public int MinResolution { get; set; }
         /// <summary>
         /// Scan areas in inches, compared against paper sizes from ScanSetting.GetPaperArea.
@@ -89,8 +113,9 @@
         }
 
         /// <summary>
-        /// Leaves every capability flag false and every area empty. This yields four orientations,
-        /// the BW, Gray and Color image types, and no document sources.
+        /// Leaves every capability flag false, every area empty and both resolution limits at 0.
+        /// This yields four orientations, the BW, Gray and Color image types, no document sources,
+        /// and the resolutions from 50 to 1200 dpi.
         /// </summary>
         public ScannerCapability()
         {
@@ -119,9 +144,10 @@
             this.AdfArea = new SizeF((float)ini.GetValueAsDouble(deviceName, "SimplexAdfAreaWidth", 1), (float)ini.GetValueAsDouble(deviceName, "SimplexAdfAreaHeight", 1));
             this.DuplexAdfArea = new SizeF((float)ini.GetValueAsDouble(deviceName, "DuplexAdfAreaWidth", 1), (float)ini.GetValueAsDouble(deviceName, "DuplexAdfAreaHeight", 1));
             this.FlatbedArea = new SizeF((float)ini.GetValueAsDouble(deviceName, "DocumentTableAreaWidth", 1), (float)ini.GetValueAsDouble(deviceName, "DocumentTableAreaHeight", 1));
-            // Resolution limits fall back to 1200 and 50 dpi.
-            this.MaxResolution = ini.GetValueAsInt(deviceName, "MaxRes", 1200);
-            this.MinResolution = ini.GetValueAsInt(deviceName, "MinRes", 50);
+            // Resolution limits fall back to 1200 and 50 dpi, the same defaults the resolution
+            // choices use for limits that are not positive.
+            this.MaxResolution = ini.GetValueAsInt(deviceName, "MaxRes", DefaultMaxResolution);
+            this.MinResolution = ini.GetValueAsInt(deviceName, "MinRes", DefaultMinResolution);
             this.SupportAutoColorDetection = ini.GetValueAsInt(deviceName, "CapAutoColor") != 0;
             this.SupportADFAutoSizeDetection = ini.GetValueAsInt(deviceName, @"ADF.CapAutoDocumentSizeDetection") != 0;
             // The .Type keys fill the HW properties separately from the plain capability keys read
@@ -162,6 +188,65 @@
                 default:
                     return new[] { ImageOption.Off };
             }
+        }
+
+        /// <summary>
+        /// 使用可能な解像度を昇順で返します。
+        /// </summary>
+        /// <remarks>
+        /// The device's lower limit always comes first and its upper limit last, even when they
+        /// are not common values; common values strictly between them fill the middle. For limits
+        /// of 100 and 600 the result is 100, 150, 200, 240, 300, 400 and 600. The result is never
+        /// empty, and holds a single value when both limits are equal.
+        /// </remarks>
+        /// <returns>解像度(dpi)の配列</returns>
+        public int[] GetAvailableResolutions()
+        {
+            int min;
+            int max;
+            this.GetResolutionRange(out min, out max);
+
+            List<int> resultList = new List<int>();
+            resultList.Add(min);
+            foreach (int resolution in StandardResolutions)
+            {
+                if (resolution > min && resolution < max) resultList.Add(resolution);
+            }
+            if (max != min) resultList.Add(max);
+
+            return resultList.ToArray();
+        }
+
+        /// <summary>
+        /// 指定された解像度が選択可能かどうかを返します。
+        /// </summary>
+        /// <param name="resolution">解像度(dpi)</param>
+        /// <returns>GetAvailableResolutionsに含まれていればtrue</returns>
+        public bool IsResolutionAvailable(int resolution)
+        {
+            return Array.IndexOf(this.GetAvailableResolutions(), resolution) >= 0;
+        }
+
+        /// <summary>
+        /// 指定された解像度に最も近い、選択可能な解像度を返します。
+        /// </summary>
+        /// <remarks>
+        /// Values below the lower limit give the lower limit and values above the upper limit give
+        /// the upper limit. When two choices are equally close, the higher one is returned, so 175
+        /// between 150 and 200 gives 200.
+        /// </remarks>
+        /// <param name="resolution">要求された解像度(dpi)</param>
+        /// <returns>選択可能な解像度(dpi)</returns>
+        public int GetNearestAvailableResolution(int resolution)
+        {
+            int[] available = this.GetAvailableResolutions();
+            int nearest = available[0];
+            foreach (int candidate in available)
+            {
+                // The list is ascending, so <= lets the higher of two equally close values win.
+                if (Math.Abs((long)candidate - resolution) <= Math.Abs((long)nearest - resolution)) nearest = candidate;
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -340,5 +425,21 @@
 
             return resultList.ToArray();
         }
+
+        /// <summary>
+        /// Resolves the limits the resolution choices use. A limit of 0 or less falls back to its
+        /// default, and inverted limits are swapped so the range is never empty.
+        /// </summary>
+        private void GetResolutionRange(out int min, out int max)
+        {
+            min = this.MinResolution > 0 ? this.MinResolution : DefaultMinResolution;
+            max = this.MaxResolution > 0 ? this.MaxResolution : DefaultMaxResolution;
+            if (min > max)
+            {
+                int temp = min;
+                min = max;
+                max = temp;
+            }
+        }
     }
 }
